The custom sound picker takes more steps than its job needs. The per-frame code works out twice whether another voice is playing and guards values that need no guard. The default-sprite fallback is spelled out as a separate early exit. The inspector clips also pass through a keyed lookup that nothing ever looks up, so a clip listed twice, or an empty clip slot, stops the whole list from being built. Simplify this so that each clip slot simply gives one entry, in order. Button behaviour, the mismatch log and the failure on too few sprites must stay as they are.

Three parts of this view say more than they mean, and one of them carries a restriction nobody seems to want. Start copies clips and sprites into the soundData dictionary and immediately flattens it into a list of CustomSoundData. ChangeButtonSprite has two assignments and an early return for what is one choice. Update asks MainSourcePlaying the same question twice per frame and wraps plain assignments in checks of the current value.

The dictionary is the most misleading piece. A field typed as a map from AudioClip to Sprite suggests that something later finds a sprite by its clip, yet Start fills it and enumerates it once, and the sprite then travels inside each CustomSoundData. What the map really contributes is key rules: no duplicates and no null. Neither follows from the purpose of a picker, where two buttons with different icons could reasonably play the same clip.

Take clips A, B, A with sprites x, y, z. Today the third Add throws an ArgumentException because A is already a key. That happens before DataElements is assigned, so not even the first two entries appear. With a direct projection over clips, the same input gives three entries: A with x, B with y, A with z. For distinct clips the result is the same as now, one entry per clip, and list order is then guaranteed by the sequence itself instead of by how a dictionary happens to enumerate.

An empty clip slot changes in a similar way. A null key is refused by Dictionary, so today it also ends Start early; afterwards it becomes an entry whose clip is null. I accept that, since one unfilled slot should not cost the user every other sound. How the item behaves when such an entry is pressed still has to be checked in CustomSoundGUI, but that concerns one button and not the whole window.

I keep the count mismatch exactly as strict as it is. With two clips and one sprite, the message is logged and then sprites[1] throws an ArgumentOutOfRangeException. The projection indexes sprites with the same position, and ToList runs it completely before the DataElements setter receives anything, so the same exception still comes before any entry exists. With two clips and three sprites, the third sprite is ignored both ways. Zip would be the tempting shorter form, but it silently stops at the shorter list and would turn that failure into a missing entry, so I do not use it.

The list has to be a List of object because that is what DataElements takes. Casting inside the lambda makes the projection yield objects directly, so the separate Cast step has no work left. System.Linq is still needed for Select and ToList.

In Update, MainSourcePlaying is evaluated in the first condition and again in the second, on every frame, whatever the answer. The getter calls GetNPC each time, which is probably a lookup of some kind. The cost matters less to me than the reading: two evaluations leave a reader wondering whether the answer is supposed to change in between. One local named blocked states that the frame has a single answer, and the sprite, the Stop call and the interactable flag all follow from it. I considered caching the value in a field, but the items also read the property when they decide whether to play, and a field refreshed in Update could be a frame old for them. The property therefore stays live and only Update holds on to its result.

The value guards can go because Unity's UI setters already do that work. Image.sprite does nothing when handed the sprite it holds, and Selectable.interactable only reacts when the flag differs. So the test against defaultSprite and the check before setting interactable to true merely repeat what the setters do. I want a short comment saying so, otherwise someone will see an assignment in Update and put the guards back.

Two frames show that the outcome holds. Suppose the robot source is playing while audioSource is also playing and the button shows an item's icon. Now the sprite goes to the default, audioSource stops, the button is disabled and the method returns. With blocked true, the same three effects happen in the same order and interactable becomes false. Suppose instead that nothing else plays and audioSource is still in the middle of a clip. Now the sprite is left alone and the button is enabled if it was not. With blocked false and isPlaying true, the sprite is again untouched and interactable is true. Once that clip ends, isPlaying is false and the default returns in both versions.

I could shorten the sprite condition further by calling Stop first and then testing only isPlaying. That would make the sprite rule depend on Stop taking effect at once, and it would hide one of the two reasons the comment gives for the fallback. Keeping both terms in the condition costs one word and leaves the order of effects as it is.

ChangeButtonSprite becomes a single assignment with a conditional. The items pass either null or their own button's sprite, and both keep their meaning: null gives defaultSprite, anything else is shown, and soundList is hidden first in every case. The null-coalescing operator looks even shorter, but it bypasses the equality that Unity defines for its objects, so a destroyed or unassigned Sprite could slip through as non-null. The comparison with == has to stay, and a brief remark should say why.

The surrounding comments need care, because the one in Start warns about Dictionary.Add, which no longer applies, and the file header should say that a repeated clip gives two entries. A play mode test should pin the A, B, A case with its three sprites in order, the exception when sprites run short, and the button's sprite and interactable state in three situations: idle, own clip playing, and another source playing.

@@ -1,10 +1,11 @@
 /*
  * Offers a picker of custom sounds. Start pairs the inspector clips and sprites by index and wraps
- * each pair, together with the shared audioSource, as CustomSoundData; assigning DataElements then
- * instantiates one taskPrefab per entry under parentList. Every frame, Update keeps the opening
- * button in step with playback, forcing its default sprite and disabling it while the NPC, the
- * speech cache or the robot source is playing. ChangeButtonSprite lets an item show its sprite on
- * the button, and it also hides the sound list window.
+ * each pair, together with the shared audioSource, as CustomSoundData, so a clip listed twice gives
+ * two entries; assigning DataElements then instantiates one taskPrefab per entry under parentList.
+ * Every frame, Update keeps the opening button in step with playback: while the NPC, the speech
+ * cache or the robot source is playing, it stops audioSource, forces the default sprite and
+ * disables the button. ChangeButtonSprite lets an item show its sprite on the button, and it also
+ * hides the sound list window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,11 @@
         /// Set by the first instance to wake; any later one destroys its GameObject.
         /// </summary>
         public static CustomSoundView Instance { get; private set; }
-        private readonly Dictionary<AudioClip, Sprite> soundData = new Dictionary<AudioClip, Sprite>();
 
+        /// <summary>
+        /// True while the NPC, the speech cache or the robot source is playing. Every read asks all
+        /// over again, so code that needs the answer more than once should keep it in a local.
+        /// </summary>
         public bool MainSourcePlaying => QuestController.GetNPC("naurasha_school").IsTalkingNow || SpeechCashe.speechCashe.PlayingClip.Item1
                                          || robotAudioSource.isPlaying;
 
@@ -45,58 +49,50 @@
             }
         }
 
+        /// <summary>
+        /// Hides the sound list and shows the sprite on the button; null brings the default back.
+        /// </summary>
         public void ChangeButtonSprite(Sprite sprite)
         {
             soundList.Hide();
-            if (sprite == null)
-            {
-                button.image.sprite = defaultSprite;
-                return;
-            }
-            
-            button.image.sprite = sprite;
+            // Compared with == and not ??, which would skip Unity's own null check.
+            button.image.sprite = sprite == null ? defaultSprite : sprite;
         }
         private void Start()
         {
-            // A count mismatch is only logged. The loop still walks clips and indexes sprites with
-            // the same i, and a repeated clip makes Dictionary.Add throw.
+            // A count mismatch is only logged. The pairing below still walks clips and indexes sprites
+            // with the same i, so too few sprites throws before any entry is created.
             if (clips.Count != sprites.Count)
             {
                 Debug.Log("Not initialization custom_sound_view, clipsCount != spritesCount");
             }
-            for (var i = 0; i < clips.Count; i++)
-            {
-                soundData.Add(clips[i], sprites[i]);
-            }
 
-            DataElements = soundData.Select(item => new CustomSoundGUI.CustomSoundData
+            DataElements = clips.Select((clip, i) => (object) new CustomSoundGUI.CustomSoundData
                 {
-                    clip = item.Key,
+                    clip = clip,
                     audioSource = audioSource,
-                    sprite = item.Value
-                }).Cast<object>().ToList();
+                    sprite = sprites[i]
+                }).ToList();
         }
         
         private void Update()
         {
+            var blocked = MainSourcePlaying;
+
             // The sprite falls back to the default either when another source takes over or when
             // this source has stopped, so a finished clip leaves no item icon on the button.
-            if (MainSourcePlaying || (!audioSource.isPlaying && button.image.sprite != defaultSprite))
+            // The UI setters ignore a value they already hold, so no assignment here needs a guard.
+            if (blocked || !audioSource.isPlaying)
             {
                 button.image.sprite = defaultSprite;
             }
 
-            if (MainSourcePlaying)
+            if (blocked)
             {
                 audioSource.Stop();
-                button.interactable = false;
-                return;
             }
 
-            if (!button.interactable)
-            {
-                button.interactable = true;
-            }
+            button.interactable = !blocked;
         }
 
         /// <summary>
